The summer location page always opens on whichever tab the tabbed page picks first. Callers often know which part of the location the user is after. The events list is the clearest case: it opens a location from a tapped event, and the user then has to find the events tab by hand. The same applies when coming from a pool or aquapark listing, or when wanting the lifts.

Callers need a way to ask the page to open on a given tab: info, lifts, the pools/attractions/bikeparks tab, or events. If the location has no such tab, the page should open as it does today. Every existing call that passes only an ID must keep working unchanged.

Today the ID constructor looks the location up in Parametre.AppDataSummer.Strediska, binds it and sets the title. It then runs a series of independent try/catch steps. One adds a StrediskoSummerTab3 for the first non-empty collection among pools, attractions and bikeparks. One adds a StrediskoSummerTab4 when there are lifts, and one adds a StrediskoSummerTab1 info tab unconditionally. The last adds a StrediskoTab5 events tab when Loc_events.Event has items and fewer than five children exist. Finally it sends the "Load Resort" event. Nothing ever sets CurrentPage, so the page shows whatever the TabbedPage selects by default, which is the first child.

That is the gap. Every caller constructs the page with only an ID. Some of them clearly come from a context tied to one tab. One builds the page from tappedEvent.Loc_Id, and another from a pool/aquapark node's Id. Those users land on the first tab and must switch manually, even though the page itself already knows which tab holds the relevant content.

I want an opt-in way to name a starting tab. I'll add a public nested enum, StartTab, with Default, Info, Lifts, Facilities and Events. I'll also add a second constructor taking the ID and a StartTab. The existing single-argument constructor stays public with the same signature and simply chains to the new one with StartTab.Default. Every current call site therefore compiles and behaves exactly as before. The body that does the lookup and builds the tabs moves onto the two-argument constructor, which still chains to the parameterless one. ToolbarItems and Children from the XAML therefore exist before anything searches them, as they do now.

The enum name Facilities covers StrediskoSummerTab3. That tab's title varies between xPools, xAttractions and xBikeparks depending on the data, so naming the enum value after one of them would be misleading. Info maps to StrediskoSummerTab1, Lifts to StrediskoSummerTab4 and Events to StrediskoTab5.

To apply the selection I considered two approaches. The first is to remember, inside each tab step, the page it just created, then pick from those at the end. That fails in a case the code explicitly allows. Three of the steps check whether a page of their type is already among the children, presumably because the XAML may declare some tabs itself. If it is, the step adds nothing and there is no freshly created page to remember. The second approach is to search Children by exact type after all steps have run, using the same GetType() == typeof(...) comparison the steps use. That finds the tab whether it came from the XAML or from a step, and it keeps the tab steps themselves untouched. I'll take the second approach and put it in a small private method, SelectStartTab, which maps the enum to a type, looks up the first child of that type and assigns CurrentPage.

Assigning CurrentPage only to a page taken from Children is safe. The page is by construction already a child of the TabbedPage, so I am not handing it a foreign page.

The call goes after the events step and before the "Load Resort" SendEvent. It runs only on the successful lookup path, inside the `if (loc != null)` block, so a null, empty or unknown ID still only calls Navigation.PopAsync and selects nothing. I wrap it in its own try/catch that reports through GoogleAnalytics.Current.Tracker.SendException with a "StartTab: " prefix. That mirrors how each tab step is isolated. A failure in selection can never stop the analytics event that follows, and it can never undo the tabs already built. SendEvent still fires exactly once per successful lookup, in the same position relative to the tab steps.

The important edge case is a requested tab that doesn't exist. Lifts is only added when Loc_lifts.Lift is non-null and non-empty. Facilities is only added when one of the three collections has items. Events is skipped in three cases: when the list is empty, when Loc_events or Event is null (the exception is caught and reported as "Event:"), or when the earlier steps already brought Children.Count to five. In all these cases the type lookup returns null and SelectStartTab does nothing, so the page opens on its default first child. This is the behaviour I want: asking for a tab is a preference, not a requirement. It must not force a sixth tab past the existing limit or create an empty tab.

StartTab.Default maps to no type, and the method returns before searching. This is what the single-argument constructor passes, so for existing callers the only new work is a switch that falls through. There is no change in CurrentPage and no new exception path.

Example one: a location with lifts and events, opened with the ID only. Under the present lines and under the new lines alike, no CurrentPage is set and the first child is shown. The same location opened with StartTab.Lifts ends with CurrentPage set to the StrediskoSummerTab4 instance, and with StartTab.Events it ends on the StrediskoTab5 instance. That assumes the events step added it, meaning fewer than five children existed at that moment.

Example two: a location whose Loc_lifts is null, opened with StartTab.Lifts. The lifts step adds nothing, the lookup for StrediskoSummerTab4 finds no child, and the page shows its first child. That is exactly what the ID-only call shows today for the same location.

Beyond the constructor and the new method, some comments become inaccurate and need mending. The loc field's summary says it is set only by "the ID constructor". The parameterless constructor's summary says "The ID constructor chains here". With two ID constructors both need pluralising. The header comment describes the constructor's job, so it gains a sentence about the optional start tab. The new constructor gets a summary explaining that a missing tab leaves the selection unchanged. The existing comment about the null/empty ID path stays true: it still sets no binding, title or tabs, and it also selects nothing.

I am deliberately not changing any caller in this step. They keep passing a single ID and keep their present behaviour. Switching the events list to StartTab.Events, for instance, is a separate decision for those pages. The favorites handler, the toolbar icon logic and all tab titles, icons and ordering are left exactly as they are.

A test should pin down several things. The ID-only constructor leaves CurrentPage on the first child. StartTab.Info always selects the StrediskoSummerTab1 instance, because that tab has no data condition. StartTab.Lifts on a location without lifts falls back to the first child without throwing. StartTab.Events on a location whose Loc_events is null still shows the page, with the "Event:" exception reported and no selection made. A location with pools and bikeparks opened with StartTab.Facilities selects the single StrediskoSummerTab3, titled xPools.

@@ -5,7 +5,8 @@
  * its own try/catch that reports to Google Analytics, so one failing step does not stop the later
  * ones. OnFavoritesActivated toggles the location in Parametre.Favorites, persists the change and
  * swaps the star icon. Both the constructor and the handler find the favorites toolbar item by
- * matching its Text to a resource string.
+ * matching its Text to a resource string. A second ID constructor also takes a StartTab and, once
+ * the tabs are built, selects that tab when the location ended up with it.
  */
 using TorneVik.RESX;
 using TorneVik.Toolkit;
@@ -21,13 +22,26 @@
     public partial class StrediskoSummerPage : TabbedPage
     {
         /// <summary>
-        /// Set only by the ID constructor; the favorites handler reads BindingContext instead of
+        /// Set only by the ID constructors; the favorites handler reads BindingContext instead of
         /// this field.
         /// </summary>
         HiLocation loc;
         /// <summary>
-        /// Builds the XAML and hides the back button with an empty title. The ID constructor chains
-        /// here, so ToolbarItems and Children from the XAML exist before it searches them.
+        /// Tab that the ID constructors select once all tabs are built. Default keeps the
+        /// TabbedPage's own choice, the first child. Facilities stands for the single tab that
+        /// shows pools, attractions or bikeparks.
+        /// </summary>
+        public enum StartTab
+        {
+            Default,
+            Info,
+            Lifts,
+            Facilities,
+            Events
+        }
+        /// <summary>
+        /// Builds the XAML and hides the back button with an empty title. The ID constructors chain
+        /// here, so ToolbarItems and Children from the XAML exist before they search them.
         /// </summary>
         public StrediskoSummerPage()
         {
@@ -35,7 +49,15 @@
             NavigationPage.SetHasBackButton(this, false);
             NavigationPage.SetBackButtonTitle(this, "");
         }
-        public StrediskoSummerPage(string ID) : this()
+        public StrediskoSummerPage(string ID) : this(ID, StartTab.Default)
+        {
+        }
+        /// <summary>
+        /// Like the ID-only constructor, but after the tabs are built selects the tab given by
+        /// startTab when that tab exists for the location. A tab that was not added (no data, or
+        /// the five-tab limit for events) leaves the selection unchanged.
+        /// </summary>
+        public StrediskoSummerPage(string ID, StartTab startTab) : this()
         {
             // A null or empty ID, like an ID with no match, calls Navigation.PopAsync without
             // awaiting it. No binding, title or tabs are set in those cases.
@@ -187,6 +209,16 @@
                     {
                         GoogleAnalytics.Current.Tracker.SendException("Event: " + ex.Message, false);
                     }
+                    try
+                    {
+                        // Runs after every tab step, so a tab added by any of them, or already
+                        // declared in the XAML, can be selected. Default selects nothing.
+                        SelectStartTab(startTab);
+                    }
+                    catch (Exception ex)
+                    {
+                        GoogleAnalytics.Current.Tracker.SendException("StartTab: " + ex.Message, false);
+                    }
                     // Sent once per successful lookup, with the location name as label, the
                     // current language and a value of 1.
                     GoogleAnalytics.Current.Tracker.SendEvent("Load Resort", loc.Name, Parametre.Lang, 1);
@@ -194,6 +226,33 @@
                 else Navigation.PopAsync();
             }
             else Navigation.PopAsync();
+        }
+        /// <summary>
+        /// Makes the child page matching startTab the current page. Types are compared exactly,
+        /// as the tab steps in the constructor do. Does nothing for Default or when no matching
+        /// child exists, so the page keeps its first child.
+        /// </summary>
+        void SelectStartTab(StartTab startTab)
+        {
+            Type tabType = null;
+            switch (startTab)
+            {
+                case StartTab.Info:
+                    tabType = typeof(StrediskoSummerTab1);
+                    break;
+                case StartTab.Lifts:
+                    tabType = typeof(StrediskoSummerTab4);
+                    break;
+                case StartTab.Facilities:
+                    tabType = typeof(StrediskoSummerTab3);
+                    break;
+                case StartTab.Events:
+                    tabType = typeof(StrediskoTab5);
+                    break;
+            }
+            if (tabType == null) return;
+            var page = Children.Where(w => w.GetType() == tabType).FirstOrDefault();
+            if (page != null) CurrentPage = page;
         }
         /// <summary>
         /// Toggles the bound location's favorite state. Saving and the icon change happen inside
